Building the tower hull from a position list that holds a NaN or infinite coordinate fails silently. Such a point slips into the hull as a corner, and the hull then quietly stops bounding the gamepad pointers. Building the hull should instead fail at once with a clear error that says which point is bad and what its value is. Valid input should give exactly the same hulls as today.

CreateConvexHull dedups the points with Distinct, sorts them by X then Y, and runs a monotone chain. The only test that drops a point is `Cross(...) <= 0`. If any coordinate is NaN, the cross product that involves that point is NaN. `NaN <= 0` is false, so the point is never popped and stays in the hull as a corner. Distinct does not fold NaN points together either, since NaN never equals itself.

Take (0,0), (100,0), (NaN,50), (0,100). The NaN point sorts to the front. Every Cross with it is NaN, so it survives into the result. The caller gets a five-corner "hull" with a NaN corner. An infinite coordinate does the same kind of damage: products such as infinity minus infinity give NaN, or the sign comes out meaningless. The inside test builds its answer from the same Cross values, so a NaN corner probably makes it reject every pointer position. The pointer just freezes, and nothing says why. The real fault sits wherever the tower positions were computed, far from the symptom.

With the fix, that same input throws an ArgumentException for parameter `points`. The message names index 2 and the point's value, followed by "hull points need finite coordinates." Input such as the seven-point square or the collinear diagonal has only finite coordinates. It passes the check and gets the same hull as today. Empty lists, duplicates and two-point lists are untouched as well.

I check the input list, not the sorted copy. That way the index in the message matches the caller's own list, which is what someone debugging tower positions needs. I considered filtering bad points out quietly. That would hide the bug and produce a hull that is wrong in a less visible way, so throwing is the better choice. I also leave IsPointInside alone. A non-finite query point already comes back as "not inside", which is a sensible answer for a pointer position. Throwing there would turn a stray velocity into a crash in the update loop. The check needs a small finiteness helper. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter may not exist on every framework the game targets. ArgumentException also needs `using System;`. The summary on CreateConvexHull gains a sentence about the new exception.

A test should cover three things. It should pass a list with a NaN X, and one with a positive-infinity Y, and assert ArgumentException with ParamName "points". It should also check that the message carries the index. The existing hull assertions should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,14 +15,28 @@
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
 
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
         /// <summary>
         /// Returns the hull corners in order around the polygon (the last joins the first), using
         /// the given point values themselves. Duplicates and points along an edge are left
         /// out, so collinear points give the two end points, one distinct point gives itself and
-        /// no points give an empty list.
+        /// no points give an empty list. Throws ArgumentException when a point has a NaN or
+        /// infinite coordinate, since such a point would corrupt the hull.
         /// </summary>
         public static List<Vector2> CreateConvexHull(List<Vector2> points)
         {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!IsFinite(points[i]))
+                    throw new ArgumentException(
+                        "Point " + i + " is " + points[i] + "; hull points need finite coordinates.",
+                        nameof(points));
+            }
             List<Vector2> sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             if (sorted.Count < 3)
                 return sorted;
